The raw-value Set methods on MAccountRpt accept only one exact boxed type each. SetRCtr is the worst: it insists on a long although the CTR is a double, so a rate such as 0.75 cannot be loaded through it. An int click count or a decimal cost is refused too, which makes filling a row from data of another numeric width needlessly fragile. The numeric Set methods should accept any number their field can represent, keeping fractions for cost, CPC and CTR. Whole-number fields should still refuse fractions, floating-point types and out-of-range values with InvalidCastException, naming the field, and null should fail as today.

The numeric Set methods all work by unboxing: SetID, SetAccountID, SetRImpression and SetRClick cast the object to Int64, SetRCost and SetRCpc cast it to double, and SetRType casts it to Int16 before turning it into a DeviceType. Unboxing is not a conversion. The runtime demands the boxed type itself, so a boxed int is refused by a field that could hold it without loss, and the comment above SetID says exactly that.

SetRCtr goes beyond strictness into a real mismatch. It unboxes an Int64 and stores it in rCtr, which GetRCtr's comment describes as a double. A caller holding the rate as a double, the natural type for it, gets an InvalidCastException, and a caller who obliges with a long can only ever store whole numbers. The other two figures, cost and CPC, at least accept a double.

Two inputs show the difference. With SetRCtr and a boxed 0.75, the present line fails on the Int64 unboxing and rCtr keeps its old value. Under the new code the type code is Double, the value is returned as it is, and rCtr becomes 0.75. With SetRClick and a boxed int 12, the present line throws as well, while the new one reads the int, widens it to the long 12 and stores that.

The obvious shortcut is to swap each cast for Convert.ToInt64 or Convert.ToDouble, but that changes more than I want. Convert turns null into 0, parses strings, accepts booleans, and rounds a decimal 2.5 to 2 when asked for a long. A missing or fractional click count would then slip into the row as a plausible number. Today those inputs fail loudly, and they should go on doing so.

So I want an explicit switch on the type code of the boxed value, with each case unboxing to the type that is actually there. One conversion serves the whole-number fields and another serves the double figures. Calling GetType on the value also settles null without a special check: it throws NullReferenceException, just as unboxing null to a value type does now.

For the whole-number fields I accept every integer type and decimal. The integer types up to UInt32 and Int64 always fit in a long. A UInt64 fits only up to Int64.MaxValue, so it needs a comparison before the cast. A decimal has to equal its own truncation and lie within the long range; 12.0 becomes 12, and 2.5 is refused. I leave float and double refused for these fields, as they are now, because a count that arrives as floating point may already have lost digits and nothing in the value would reveal it.

For cost, CPC and CTR I accept double unchanged, float, decimal and every integer type. Going from decimal to double can round to the nearest double, which is unavoidable while the fields are doubles. A float widens exactly, so a float that is only close to 0.1 stays only close to 0.1. UInt64 gets its own case here because a double can represent magnitudes above the long range, if not every digit; everything else falls through to the whole-number conversion, which also does the refusing. A long given to SetRCtr still takes that path and ends as the same double it does today.

SetRType needs one more bound. It passes through Int16 today, and GetRType's contract of a 16-bit number depends on that, so a wider integer must be range-checked before it is narrowed. A boxed int 2 then gives the same member as a boxed short 2, and 40000 is refused. Without the check, the unchecked cast would wrap 40000 to a negative number and quietly store a device type nobody asked for.

Enums deserve a thought because one of these methods feeds an enum field. Type.GetTypeCode reports an enum as its underlying integer type, and the runtime allows a boxed enum to be unboxed to that type. A boxed DeviceType therefore works in SetRType without knowing its underlying type, provided its number fits in 16 bits. The same rule lets any enum through the other numeric methods as its integer. That is slightly generous, but a strict unboxing already allows it when the underlying type happens to match, so rejecting enums would break a case that works now.

For refusals I keep InvalidCastException across the board, including the out-of-range cases where OverflowException might look tidier. Any of these inputs raises InvalidCastException today, so a caller that catches it goes on catching the right thing. What does change is the message: it states the field, the value and the type, which is far more useful than a bare cast failure when a row has ten values. It is formatted with the invariant culture so that a decimal reads the same on every machine.

The conversion finishes before the assignment in every method, so a refused value leaves the field as it was. The methods still write the fields directly and raise no PropertyChanged. SetAccountName and SetRDate keep their plain casts, since a string and a date have no family of widths to bridge. None of the signatures change, which matters because the methods are virtual and a derived class may override them.

GetRCtr is the awkward counterpart. It returns a long and drops the fraction, so after storing 0.75 it returns 0. Changing its return type would break compiled callers and any override, so I leave its result alone and have its comment point to the RCtr property, which is where a stored fraction can be read back. The comments above SetID and SetRType, and the overview at the top, also have to change, because they describe or imply the exact-type rule.

I know that VAccountRpt derives from this class, and that its CopyNew goes through Copy and the properties, typed values throughout. None of that touches the raw-value path. Whoever fills rows from a data reader probably uses the Set methods with the exact types already, and those still take the first matching case and produce the same stored value.

Tests should pin both sides of each boundary. SetRCtr should take 0.75 and also the long 3; SetRCost should take a decimal and an int; SetRClick should take int 12 and decimal 12.0 but refuse 2.5 as a decimal and 12.0 as a double. Int64.MaxValue as a UInt64 should pass and one more should fail, and SetRType should accept 32767 and refuse 32768. For every refusal I would check the exception type and that the earlier field value survives, and add null and DBNull to confirm they still raise NullReferenceException and InvalidCastException respectively. One listener on PropertyChanged should confirm that none of these calls raises it.

@@ -3,11 +3,13 @@
  * clicks, CPC and CTR) and exposes each value two ways. The public properties write a field and
  * then raise PropertyChanged with the property's name, so bound listeners see each change. The
  * SetX and GetX methods read and write the same fields through object-typed or raw values and
- * raise no event. Create resets every field except the ID to a default, and Copy pulls all ten
+ * raise no event. The numeric SetX methods accept several boxed number types and refuse a value
+ * that does not fit. Create resets every field except the ID to a default, and Copy pulls all ten
  * values from another instance through the properties, raising one event per property.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Pro.Common;
 
@@ -195,34 +197,42 @@
 		#region method
 
 		/// <summary>
-		/// The Set methods unbox their argument, so the boxed type must match exactly: a boxed int
-		/// passed here throws InvalidCastException, and null throws NullReferenceException. They
-		/// write the field directly and raise no PropertyChanged.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void SetID(object value) { fields = (Int64)value; }
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void SetAccountID(object value) { accountID = (Int64)value; }
+		/// The numeric Set methods take a number boxed in any type the field can represent: the
+		/// whole-number ones any integer type or a decimal without a fraction, the double ones
+		/// float and double as well. Anything else throws InvalidCastException, null throws
+		/// NullReferenceException, and the field then keeps its value. SetAccountName and SetRDate
+		/// still need a string and a DateTime. All of them write the field directly and raise no
+		/// PropertyChanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void SetID(object value) { fields = ToWholeNumber(value, "ID"); }
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void SetAccountID(object value) { accountID = ToWholeNumber(value, "AccountID"); }
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void SetAccountName(object value) { accountName = (string)value; }
 		/// <summary>
-		/// Two steps, unbox as Int16 and then convert to DeviceType, so the object must hold a
-		/// short; a boxed (short)2 becomes the enum member whose value is 2.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void SetRType(object value) { rType = (DeviceType)(Int16)value; }
+		/// Two steps, read as Int16 and then convert to DeviceType, so the number must fit in 16
+		/// bits; a boxed 2 of any integer type becomes the enum member whose value is 2, and a
+		/// boxed DeviceType is taken as its own number.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void SetRType(object value) { rType = (DeviceType)ToDeviceNumber(value); }
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void SetRDate(object value) { rDate = (DateTime)value; }
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void SetRCost(object value) { rCost = (double)value; }
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void SetRImpression(object value) { rImpression = (Int64)value; }
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void SetRClick(object value) { rClick = (Int64)value; }
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void SetRCpc(object value) { rCpc = (double)value; }
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void SetRCtr(object value) { rCtr = (Int64)value; }
+		public virtual void SetRCost(object value) { rCost = ToFigure(value, "RCost"); }
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void SetRImpression(object value) { rImpression = ToWholeNumber(value, "RImpression"); }
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void SetRClick(object value) { rClick = ToWholeNumber(value, "RClick"); }
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void SetRCpc(object value) { rCpc = ToFigure(value, "RCpc"); }
+		/// <summary>
+		/// Keeps the fraction: a boxed 0.75 is stored as 0.75, and a boxed long is stored as the
+		/// equivalent double.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void SetRCtr(object value) { rCtr = ToFigure(value, "RCtr"); }
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual long GetID() { return fields; }
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -246,7 +256,7 @@
 		public virtual double GetRCpc() { return rCpc; }
 		/// <summary>
 		/// The double is cast to long, which drops any fraction toward zero: an rCtr of 0.75
-		/// returns 0.
+		/// returns 0. The RCtr property gives the value with its fraction.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual long GetRCtr() { return (long)rCtr; }
@@ -314,6 +324,97 @@
 				RCtr = model.RCtr;
 			}
 		}
+
+		/// <summary>
+		/// Reads a boxed integer or decimal as a long. A fraction, a number outside the long range
+		/// or any other type is refused; float and double are refused even when they hold a whole
+		/// number, because they may already have lost digits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long ToWholeNumber(object value, string name)
+		{
+			// GetTypeCode reports an enum as its underlying integer type, and a boxed enum can be
+			// unboxed to that type, so enums need no case of their own.
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Int64:
+					return (Int64)value;
+				case TypeCode.Int32:
+					return (Int32)value;
+				case TypeCode.Int16:
+					return (Int16)value;
+				case TypeCode.SByte:
+					return (SByte)value;
+				case TypeCode.Byte:
+					return (Byte)value;
+				case TypeCode.UInt16:
+					return (UInt16)value;
+				case TypeCode.UInt32:
+					return (UInt32)value;
+				case TypeCode.UInt64:
+					UInt64 unsigned = (UInt64)value;
+					if (unsigned <= Int64.MaxValue)
+					{
+						return (Int64)unsigned;
+					}
+					break;
+				case TypeCode.Decimal:
+					decimal number = (decimal)value;
+					if (number == decimal.Truncate(number) && number >= Int64.MinValue && number <= Int64.MaxValue)
+					{
+						return (Int64)number;
+					}
+					break;
+			}
+			throw Refused(value, name);
+		}
+
+		/// <summary>
+		/// Reads a boxed number of any type as a double. A decimal becomes the nearest double.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double ToFigure(object value, string name)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Double:
+					return (double)value;
+				case TypeCode.Single:
+					return (Single)value;
+				case TypeCode.Decimal:
+					return (double)(decimal)value;
+				case TypeCode.UInt64:
+					// Handled here because a double also covers numbers above the long range.
+					return (UInt64)value;
+				default:
+					return ToWholeNumber(value, name);
+			}
+		}
+
+		/// <summary>
+		/// Reads a boxed whole number for RType and refuses one that does not fit in 16 bits,
+		/// where a plain cast would wrap it to another device type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Int16 ToDeviceNumber(object value)
+		{
+			long number = ToWholeNumber(value, "RType");
+			if (number < Int16.MinValue || number > Int16.MaxValue)
+			{
+				throw Refused(value, "RType");
+			}
+			return (Int16)number;
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that the named property cannot hold.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static InvalidCastException Refused(object value, string name)
+		{
+			return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"{0} cannot take the value {1} of type {2}.", name, value, value.GetType()));
+		}
 		#endregion
 	}
 }
